The accumulator can only hand back every voted cell, so one line in the image comes out as a whole cluster of neighbouring cells and callers cannot tell how many lines there are. We want it to return one cell per line, heaviest first, with limits on number, minimum votes and closeness, plus a picture showing the chosen cells in the grid. Lines at the ends of the angle range must count once too. Segment votes currently stop at the first and last angle rows; they should carry on round the other end, including for directions beyond the range.

The accumulator gives callers one way to read the result: GetSortedCells, which sizes its array by cellCount and sorts every non-null cell heaviest first. That is a faithful list of votes but a poor list of lines. A single segment votes in several angle rows with weights of 10, 9, 6 and 1, and possibly in several distance bins per row, so the top of the list is usually one strong line followed by its own neighbours. The second line in the image may sit far down.

What is needed is peak selection: a cell stands for a line when nothing heavier lies close to it. The sorted order already settles what heavier means, so I build on it rather than compare weights myself. Walking the cells in that order, a cell is a peak exactly when no cell visited earlier lies in its window. Every cell is marked visited afterwards, whether or not it is picked.

That last detail matters. The simpler scheme lets only accepted peaks suppress their neighbours. A cell on the slope of a strong line, just outside the window of the peak, would then be unopposed and come back as a second line. When passed-over cells also count, that cell is ruled out by the slightly heavier one between it and the peak. The cost is a window scan per cell, which stops at the first visited neighbour.

The harder part is the angle axis. The row just past the last one describes the same lines as row 0 with the distance negated, since both cosine and sine change sign when π is added. The first and last rows are therefore neighbours, and a window that stops at the edge would report a nearly vertical line twice, once at each end of the grid.

Crossing that seam means mirroring the distance bin. A bin d covers distances from d minus the half count up to one more than that, in bin units. Negating that range gives bin 2 * (distanceCount / 2) - 1 - d. With 200 bins, bin 150 mirrors to 49. With an odd count the topmost bin mirrors to -1, so the scan clamps its bounds to the row instead of trusting the mirrored index.

Selection alone does not finish the job, because the votes themselves stop at the seam. The segment overload clamps first to 0 and last to angleCount, so a segment centred on row 0 votes in rows 0 to 3 and leaves the three rows on the other side empty. Pieces of one line whose measured directions straddle the seam never reinforce each other, while the same pieces in the middle of the range do.

An example makes this concrete. I take a 60 by 80 image, 180 angle rows and 200 distance bins, so the diagonal is 100 and a bin is one pixel. One segment runs from (50, 10) to (50, 12) with iAngle 0, another from (50, 20) to (50, 22) with iAngle 179. Under the present lines the first gives weight 10 to row 0, bin 150, and the second gives weight 10 to row 179, bin 50. Neither touches the other's row, so the sorted list is headed by two equal cells for one line.

With the window wrapping, each segment also gives 9 to the other's central cell. Assuming a cell simply sums its weights, which is probably so, both reach 19, as two adjacent pieces do mid-range. Asking for peaks with an angle radius of 3 and a distance radius of 2 then yields one cell: whichever of the two sorts first is taken, and the other finds it one bin away from its own mirrored bin, 49 against 50 or 149 against 150. The weaker cells in the surrounding rows are ruled out the same way.

No mirroring is needed on the voting side. The loop computes both endpoint distances from the cosine and sine of the row it really visits, so once the index is wrapped the sign comes out right by itself. The weight must come from the step within the window rather than from h minus iAngle, because after wrapping that difference is close to the whole row count and its square would make the weight hugely negative.

Wrapping also settles directions outside the range. The float overload adds π once to negative angles and does nothing to large ones. With 180 rows, an angle of 3.2 gives row 183; today first is 180 and last is 180, so the segment casts no vote at all and is silently lost. With the new lines it is centred on row 3 and votes in rows 0 to 6, which is where the same direction less π belongs.

Very coarse grids need care. With fewer than seven rows a window of three steps each way would come round and visit a row twice, counting one segment as two votes. I limit the steps to (angleCount - 1) / 2 downwards and angleCount / 2 upwards, so with six rows the steps run from -2 to 3 and each row is visited once. From seven rows up the limits are the usual three.

Callers will notice the voting change: segments near either end now create cells in rows they did not reach before, so GetSortedCells can return more cells and some weights rise. That is the intended correction and not a side effect to hide. Segments whose window fits inside the range keep the same rows and weights, and GetSortedCells itself stays as it is for anyone who wants every cell.

The radii depend on the grid resolution, so I take them as parameters instead of fixing them, and oversized values are cut to the grid size. The minimum is a number of votes, not a weight, because Count is what a caller can reason about. To make tuning practical I add a rendering that boxes each peak's window on top of the existing picture. It draws the part that crosses the seam on the far side at the mirrored bin, so the box shows the region that was really searched.

A test should pin the seam case above: two cells tied at the top, one peak returned. It should also check that two well separated lines both come back in weight order, that the maximum and the minimum vote count are respected, and that the 3.2 direction gives the same cells as 3.2 less π. A grid with six rows should show exactly one vote per row for a short segment. Equal weights are the one loose end: which of two tied neighbours wins depends on the sort, so the test should accept either.

@@ -1,12 +1,14 @@
 /*
  * Collects Hough-transform votes in an angle-by-distance grid whose cells are created only when
  * first voted into. A point votes in every angle row by rho = x cos θ + y sin θ. A segment votes
- * over a band of distance bins within a small window of angles around its direction. Every vote
- * updates the shared cell count and highest vote count. GetSortedCells returns the cells heaviest
- * first, GetCellOutline maps a cell back onto the image, RenderAccumulator draws the grid, and
- * Clear resets it between uses.
+ * over a band of distance bins within a small window of angles around its direction, wrapping from
+ * the last angle row to the first. Every vote updates the shared cell count and highest vote
+ * count. GetSortedCells returns the cells heaviest first, GetPeakCells only the cells that stand
+ * for a line of their own, GetCellOutline maps a cell back onto the image, RenderAccumulator draws
+ * the grid, RenderPeaks draws it with the peaks boxed, and Clear resets it between uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 class HoughAccumulator {
@@ -76,6 +78,14 @@
     /// </summary>
     public float ComputeRho(AccumulatorCell cell, Point point) { return point.X * cosines[cell.Angle] + point.Y * sines[cell.Angle]; }
     public float ComputePerpendicular(AccumulatorCell cell, Point point) { return point.Y * cosines[cell.Angle] - point.X * sines[cell.Angle]; }
+
+    /// <summary>
+    /// Turning a line's normal by π negates its distance, so a window that runs off one end of the
+    /// angle rows goes on at the other end around the mirrored bin; with 200 bins, bin 150 mirrors
+    /// to 49. With an odd bin count the topmost bin mirrors to -1, outside the row.
+    /// </summary>
+    int MirrorDistance(int distance) { return 2 * (distanceCount / 2) - 1 - distance; }
+
     public void Add(Point p, int inc, object o) {
         Add(p, inc, o, 0, angleCount);
     }
@@ -100,14 +110,16 @@
     }
 
     public void Add(Point pIn, Point pEnd, int inc, object o, int iAngle) {
-        // Only angle rows within three steps of iAngle are visited, clamped to 0 and angleCount.
-        int first = iAngle - AngleWindow;
-        if (first < 0) {
-            first = 0;
-        }
-        int last = iAngle + AngleWindow + 1;
-        last = (last > angleCount) ? angleCount : last;
-        for (int h = first; h < last; h++) {
+        // Only angle rows within three steps of iAngle are visited, wrapping past either end of
+        // the range. The tables of the wrapped row already give the negated distance. With fewer
+        // than seven rows the window is narrowed so that no row is visited twice.
+        int first = Math.Max(-AngleWindow, -((angleCount - 1) / 2));
+        int last = Math.Min(AngleWindow, angleCount / 2);
+        for (int step = first; step <= last; step++) {
+            int h = (iAngle + step) % angleCount;
+            if (h < 0) {
+                h += angleCount;
+            }
             float rhoIn = (pIn.X * cosines[h] + pIn.Y * sines[h]) / distanceStep;
             float rhoEnd = (pEnd.X * cosines[h] + pEnd.Y * sines[h]) / distanceStep;
 
@@ -123,8 +135,7 @@
             }
             lower += distanceCount / 2;
             upper += distanceCount / 2;
-            int offset = h - iAngle;
-            offset *= offset;
+            int offset = step * step;
             // Weight falls with the squared angle offset: 10 at the centre, then 9, 6 and 1 at
             // offsets 1, 2 and 3.
             int weight = 10 - offset;
@@ -155,6 +166,8 @@
         if (angle < 0) {
             angle += Pi;
         }
+        // A row still outside the range is wrapped by the window; with 180 rows, an angle of 3.2
+        // gives row 183, which votes around row 3.
         int iAngle = (int)Math.Floor(angle * angleCount / Pi);
         Add(pIn, pEnd, inc, o, iAngle);
     }
@@ -195,6 +208,35 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Draws the grid with a red box just outside the window of each peak, so that the radii given
+    /// to GetPeakCells can be judged by eye.
+    /// </summary>
+    public Bitmap RenderPeaks(AccumulatorCell[] peaks, int angleRadius, int distanceRadius) {
+        Bitmap bitmap = RenderAccumulator();
+        Graphics graphics = Graphics.FromImage(bitmap);
+        foreach (AccumulatorCell peak in peaks) {
+            DrawWindow(graphics, peak.Angle, peak.Distance, angleRadius, distanceRadius);
+            // A window that crosses an end of the angle range is drawn again at the other end; the
+            // bitmap clips whatever falls outside.
+            int mirrored = MirrorDistance(peak.Distance);
+            if (peak.Angle - angleRadius < 0) {
+                DrawWindow(graphics, peak.Angle + angleCount, mirrored, angleRadius, distanceRadius);
+            }
+            if (peak.Angle + angleRadius >= angleCount) {
+                DrawWindow(graphics, peak.Angle - angleCount, mirrored, angleRadius, distanceRadius);
+            }
+        }
+        graphics.Dispose();
+
+        return bitmap;
+    }
+
+    void DrawWindow(Graphics graphics, int angle, int distance, int angleRadius, int distanceRadius) {
+        graphics.DrawRectangle(Pens.Red, angle - angleRadius - 1, distance - distanceRadius - 1,
+            2 * angleRadius + 2, 2 * distanceRadius + 2);
+    }
+
     public AccumulatorCell[] GetSortedCells() {
         // Sized by cellCount, which matches the non-null cells; the sort uses AccumulatorCell's
         // heavier-first order.
@@ -208,6 +250,56 @@
         }
         Array.Sort(result);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the cells that have no heavier cell within angleRadius rows and distanceRadius bins,
+    /// heaviest first and at most maxPeaks of them. Cells with fewer than minCount votes are left
+    /// out. Of equally heavy neighbours only the one sorted first is returned.
+    /// </summary>
+    public AccumulatorCell[] GetPeakCells(int maxPeaks, int minCount, int angleRadius, int distanceRadius) {
+        // Larger radii would reach nothing new, and the neighbour search wraps only once.
+        angleRadius = Math.Min(angleRadius, angleCount - 1);
+        distanceRadius = Math.Min(distanceRadius, distanceCount - 1);
+        bool[][] visited = new bool[angleCount][];
+        for (int angle = 0; angle < angleCount; angle++) {
+            visited[angle] = new bool[distanceCount];
+        }
+        List<AccumulatorCell> peaks = new List<AccumulatorCell>();
+        foreach (AccumulatorCell cell in GetSortedCells()) {
+            if (peaks.Count >= maxPeaks) {
+                break;
+            }
+            if (cell.Count >= minCount && !HasVisitedNeighbour(visited, cell, angleRadius, distanceRadius)) {
+                peaks.Add(cell);
+            }
+            // Cells that are passed over are marked too, so the slope of a strong line does not
+            // turn into a peak just outside that line's window.
+            visited[cell.Angle][cell.Distance] = true;
+        }
+        return peaks.ToArray();
+    }
+
+    bool HasVisitedNeighbour(bool[][] visited, AccumulatorCell cell, int angleRadius, int distanceRadius) {
+        for (int step = -angleRadius; step <= angleRadius; step++) {
+            int row = cell.Angle + step;
+            int centre = cell.Distance;
+            if (row < 0) {
+                row += angleCount;
+                centre = MirrorDistance(centre);
+            } else if (row >= angleCount) {
+                row -= angleCount;
+                centre = MirrorDistance(centre);
+            }
+            int lower = Math.Max(centre - distanceRadius, 0);
+            int upper = Math.Min(centre + distanceRadius, distanceCount - 1);
+            for (int distance = lower; distance <= upper; distance++) {
+                if (visited[row][distance]) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public Point[] GetCellOutline(AccumulatorCell cell) {
